The orbit camera always stays at the distance it had when the scene started. The player has no way to pull it closer for tight spaces or push it out for an overview, and nothing outside the controller can bring it back to its starting distance. I want the mouse scroll wheel to zoom the camera in and out, within configurable near and far limits and with a short ease rather than a jump. Zoom should be off while the player is fully frozen. The starting framing must stay exactly as authored until the wheel is used.

Today the camera distance is fixed when Start records the camera's offset from the pivot with yaw and pitch taken out. Every LateUpdate, HandleCameraOrbit rotates that stored vector by the live angles to get desiredOffset. It then sphere-casts from the smoothed pivot along that vector's direction, over exactly its length. The only thing that ever changes the camera's distance is the collision pull-in, and that only moves it closer. There is no input that moves it at all, so whatever distance the scene was authored with is the distance the player keeps for the whole session.

A zoom fits naturally into the existing math. The orbit already works on a direction, the normalized desiredOffset, and a length, its magnitude, and the collision code reads both from desiredOffset. If I scale the stored offset to the zoom distance before rotating it, the sphere cast, the minCameraDistance clamp and the rest pose all follow without being touched. The cast still covers exactly the distance to the desired position, so that comment stays true.

I considered two other designs. One is to scale a second, separate offset. The other is to move the camera along its own forward axis after the orbit is placed. Both would break the link between the cast and the final position: the camera could zoom out through a wall that the cast never checked. Scaling the offset vector keeps one source of truth. It also keeps the authored direction, including any height the camera was placed at above the pivot. A camera placed at (0, 1, -4) from the pivot zooms along that slanted line rather than straight back.

The distance I scale to has to start at the length of the stored offset, so I record that length in Start next to initialCameraOffset. I keep two values. One is the target the scroll wheel pushes around. The other is the distance actually used, which eases toward the target. Easing matters because scroll input arrives in notches, and snapping a metre per notch looks jumpy next to a pivot that already glides with cameraFollowSpeed.

For the easing I use the same pattern the file uses for the pivot and the field of view: a Lerp toward the target at a per-second rate. I avoid Mathf.SmoothDamp on purpose. When the current and target values are equal and the frame's deltaTime is zero, its overshoot guard divides by deltaTime. That could leave the velocity as NaN and poison every later frame. A Lerp with t equal to rate times deltaTime has no such case. With a deltaTime of zero it simply does not move. A rate of zero or less would never converge, so I treat it as an instant snap instead.

The scroll axis I read is "Mouse ScrollWheel", through the same Input.GetAxis call the orbit already uses for "Mouse X" and "Mouse Y". Like the other mouse axes it is a per-frame delta, so it is not multiplied by deltaTime. Positive scroll, the wheel rolled away, shortens the distance, which is the common convention. Take a notch that reports 0.1 with the default sensitivity of 10. It moves the target by one metre. From a starting distance of 4.25 the target becomes 3.25. At 60 frames per second with the default rate of 10, t is about 0.167, so the first frame's distance is about 4.083 and it keeps closing in from there.

The limits need care so the authored framing never changes on its own. The lower bound is the larger of minZoomDistance and minCameraDistance. Zooming inside the collision minimum would let the player do by hand what the collision clamp is written to prevent. Both bounds then widen to include the starting distance. Without that, a scene that places the camera 10 m away would be dragged to 8 m on the first frame just because the default maximum is 8. Take the defaults of 1.5 and 8 with a start of 4.25. The range stays 1.5 to 8 and the 4.25 start is untouched. Scrolling in hard stops at 1.5, and scrolling out stops at 8. I compute the limits every frame instead of caching them in Start, so Inspector tweaks during play take effect and the target is clamped back inside right away.

One edge case is a camera that starts exactly on the pivot. Its stored offset has length zero, so there is no direction to stretch along, and dividing by that length would give NaN. In that case zoom is simply unavailable and the stored offset is used as is, which is what happens now. The same path covers the enable flag being off. I reset both distances to the starting length and return the unscaled offset, so turning zoom off in the Inspector puts the camera back at its authored distance.

Exact equality with today's placement matters, because the program relies on the camera starting a precise distance behind the pivot. When no scroll input has arrived, the target equals the starting length. The clamp leaves it there because the range always contains that length, and the Lerp of a value toward itself returns it unchanged. The scale factor is then that length divided by itself, which is exactly 1 in floating point for any finite nonzero value. So the offset vector is bit-for-bit the one used now, and the camera lands where it does today.

Total freeze already stops looking while the pivot keeps following and collision keeps resolving. Zoom input belongs with looking, so I read the wheel inside the same not-frozen block. The easing itself runs every frame outside that block. A zoom the player started just before a freeze finishes gliding instead of stopping halfway, and the comment above the block needs to say so. Pause needs nothing new, because LateUpdate already returns early while paused, so neither input nor easing runs.

Other scripts, such as a cutscene or a respawn, will want to put the camera back to its starting distance. I add one public method for that. It resets the target and can optionally snap the current distance too, so a hard cut does not show a glide. If it is called before Start, it writes a zero that Start then overwrites, which is harmless. Nothing existing changes signature. mouseSensitivity, the blocker fields, SetPlayerControlActive and TryGetFirstPersonCameraRestPose keep their behaviour. The rest pose is still read back after the position is set, so it reflects the zoomed and collision-clamped spot.

Besides the new settings and state, the comments need mending in a few places. These are the file header describing the orbit, the summary on the stored offset that says HandleCameraOrbit only rotates it, the freeze comment, and the comment on desiredOffset. The settings get their own Inspector header with tooltips in the file's existing style. Those tooltips say that the limits widen to include the starting distance, since a designer might otherwise wonder why a far-placed camera ignores the maximum.

A test should pin down several things. With no scroll, the camera stays exactly at its authored distance, so the existing 4.25 placement still holds. One positive scroll step moves the camera closer over a few frames and settles at the clamped target. Scrolling far in stops at the larger of minZoomDistance and minCameraDistance, and scrolling far out stops at maxZoomDistance. With totalFreezeObject active, scroll input changes nothing. With the enable flag off, the distance is the authored one. A further test can zoom out, put a wall behind the player, and confirm the sphere cast still clamps the camera in front of the wall, which shows that the zoom and collision share one offset.

@@ -4,8 +4,9 @@
  * sounds. LateUpdate then places the detached camera around a smoothed pivot and pulls it in when
  * a sphere cast hits geometry. Optional blocker GameObjects gate look, movement, sprint and jump
  * simply by being active in the hierarchy. Start captures the camera's offset and rotation
- * relative to the pivot, which the orbit reapplies every frame; the last orbit result is exposed
- * as a rest pose.
+ * relative to the pivot, which the orbit reapplies every frame, stretched or shortened along the
+ * same direction by a scroll-wheel zoom distance that eases toward its target; the last orbit
+ * result is exposed as a rest pose.
  */
 using UnityEngine;
 
@@ -68,6 +69,18 @@
     public float sprintFovMultiplier = 1.2f;
     public float fovChangeSpeed = 5f;
 
+    [Header("Camera Zoom")]
+    [Tooltip("If true, the mouse scroll wheel moves the camera closer to or further from the pivot.")]
+    public bool enableCameraZoom = true;
+    [Tooltip("Metres of zoom per unit of scroll input. Scrolling up brings the camera closer.")]
+    public float zoomSensitivity = 10f;
+    [Tooltip("Closest zoom distance from the pivot. Never goes below Min Camera Distance, and widens to include the camera's starting distance.")]
+    public float minZoomDistance = 1.5f;
+    [Tooltip("Furthest zoom distance from the pivot. Widens to include the camera's starting distance.")]
+    public float maxZoomDistance = 8f;
+    [Tooltip("How quickly the camera eases to a new zoom distance, per second. Zero or less snaps immediately.")]
+    public float zoomChangeSpeed = 10f;
+
     [Header("Camera Pivot")]
     [Tooltip("Optional: assign a transform at the character's head (e.g. a head bone). The camera will orbit and collide around this point instead of the CharacterController's center, which is usually belly-height and looks wrong when the collision fix pulls the camera in.")]
     public Transform cameraPivotTarget;
@@ -131,10 +144,22 @@
     
     /// <summary>
     /// The camera's offset and rotation from the pivot with yaw and pitch removed, recorded once in
-    /// Start. HandleCameraOrbit rotates them by the live angles.
+    /// Start. HandleCameraOrbit rotates them by the live angles, after rescaling the offset to the
+    /// current zoom distance.
     /// </summary>
     private Vector3 initialCameraOffset;
     private Quaternion initialLocalRotation;
+    /// <summary>
+    /// Length of initialCameraOffset. Zoom distances are measured along the same direction, so the
+    /// zoom starts here, and a camera that began on the pivot itself cannot be zoomed.
+    /// </summary>
+    private float initialCameraDistance;
+    /// <summary>
+    /// The distance the scroll wheel asks for, and the distance actually used this frame, which
+    /// eases toward it. Both start at initialCameraDistance.
+    /// </summary>
+    private float targetZoomDistance;
+    private float currentZoomDistance;
     /// <summary>
     /// Camera hits on this layer are skipped. If no such layer exists, NameToLayer yields -1 and
     /// nothing is skipped by layer.
@@ -233,6 +258,10 @@
         // Keeps any roll or other residual rotation the camera started with, so it can be
         // reapplied on top of the orbit rotation.
         initialLocalRotation = Quaternion.Inverse(initialRotation) * playerCamera.transform.rotation;
+        // The zoom begins at the authored distance, so the first frame matches the scene layout.
+        initialCameraDistance = initialCameraOffset.magnitude;
+        targetZoomDistance = initialCameraDistance;
+        currentZoomDistance = initialCameraDistance;
         // Seeding the smoothed pivot here stops the camera gliding in from the world origin on the
         // first frame.
         currentPivot = initialPivot;
@@ -486,14 +515,27 @@
     {
         bool isTotallyFrozen = totalFreezeObject != null && totalFreezeObject.activeInHierarchy;
 
-        // Total freeze stops looking only; the pivot still follows the player and collision is
-        // still resolved below.
+        // Total freeze stops looking and zooming only; the pivot still follows the player, a zoom
+        // already in progress still finishes, and collision is still resolved below.
         if (!isTotallyFrozen)
         {
             yaw += Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
             pitch -= Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
             pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
-        }
+
+            if (CanZoom())
+            {
+                // Scroll input is already a per-frame amount, so it is not scaled by deltaTime.
+                // Positive scroll (wheel rolled away) shortens the distance.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    targetZoomDistance -= scroll * zoomSensitivity;
+                }
+            }
+        }
+
+        UpdateZoomDistance();
 
         Quaternion targetRotation = Quaternion.Euler(pitch, yaw, 0f);
         Vector3 anchorPivot = GetCameraPivotPosition();
@@ -504,9 +546,9 @@
         // player over longer periods of time.
         currentPivot = Vector3.Lerp(currentPivot, anchorPivot, cameraFollowSpeed * Time.deltaTime);
 
-        // Rotating the stored offset by yaw and pitch puts the camera on a sphere around the
-        // smoothed pivot.
-        Vector3 desiredOffset = targetRotation * initialCameraOffset;
+        // Rotating the zoomed offset by yaw and pitch puts the camera on a sphere around the
+        // smoothed pivot, with the sphere's radius set by the current zoom distance.
+        Vector3 desiredOffset = targetRotation * GetZoomedCameraOffset();
         Vector3 targetPosition = currentPivot + desiredOffset;
 
         Vector3 rayDirection = desiredOffset.normalized;
@@ -573,6 +615,71 @@
         return cameraRestPose.HasValue;
     }
 
+    // Sends the zoom back to the distance the camera started at. With instant set, the camera
+    // jumps there this frame instead of easing, which suits hard cuts such as a respawn.
+    public void ResetCameraZoom(bool instant)
+    {
+        targetZoomDistance = initialCameraDistance;
+        if (instant)
+        {
+            currentZoomDistance = initialCameraDistance;
+        }
+    }
+
+    bool CanZoom()
+    {
+        // A zero-length starting offset has no direction to stretch along.
+        return enableCameraZoom && initialCameraDistance > 0.0001f;
+    }
+
+    void GetZoomLimits(out float minDistance, out float maxDistance)
+    {
+        // The range always contains the starting distance, so an untouched wheel keeps the camera
+        // exactly where it was placed in the scene. Zooming never goes inside minCameraDistance,
+        // the same limit the collision pull-in respects.
+        minDistance = Mathf.Min(Mathf.Max(minZoomDistance, minCameraDistance), initialCameraDistance);
+        maxDistance = Mathf.Max(maxZoomDistance, initialCameraDistance, minDistance);
+    }
+
+    void UpdateZoomDistance()
+    {
+        if (!CanZoom())
+        {
+            // With zoom unavailable the camera sits at its authored distance.
+            targetZoomDistance = initialCameraDistance;
+            currentZoomDistance = initialCameraDistance;
+            return;
+        }
+
+        float minDistance;
+        float maxDistance;
+        GetZoomLimits(out minDistance, out maxDistance);
+        // Clamping every frame also pulls the zoom back inside the range if the limits are changed
+        // in the Inspector while playing.
+        targetZoomDistance = Mathf.Clamp(targetZoomDistance, minDistance, maxDistance);
+
+        if (zoomChangeSpeed <= 0f)
+        {
+            currentZoomDistance = targetZoomDistance;
+        }
+        else
+        {
+            currentZoomDistance = Mathf.Lerp(currentZoomDistance, targetZoomDistance, zoomChangeSpeed * Time.deltaTime);
+        }
+    }
+
+    Vector3 GetZoomedCameraOffset()
+    {
+        if (initialCameraDistance <= 0.0001f)
+        {
+            return initialCameraOffset;
+        }
+
+        // Example: a stored offset of (0, 0, -4.25) zoomed to 3.25 becomes (0, 0, -3.25). At the
+        // starting distance the ratio is exactly 1 and the offset is unchanged.
+        return initialCameraOffset * (currentZoomDistance / initialCameraDistance);
+    }
+
     void LockCursor()
     {
         Cursor.lockState = CursorLockMode.Locked;
